A control derived from IFWStratoScrollIndicator cannot reliably influence its edge markers. The protected change hooks accept a new value but ignore it, so an override that passes false to its base still gets a visible marker. On first load all four markers are then set straight from the flags, undoing whatever an override decided earlier. The value handed to a hook should decide its marker, and the first-load pass should respect overrides, even for flags that never changed, so hooks also run once then with equal old and new values. The plain indicator must look the same as today.

The control has four flags and four named edge elements, and each flag is meant to reach its edge through a protected virtual hook. A virtual hook with an old and a new value is an invitation to override: a derived indicator should be able to look at the incoming value, adjust it and hand the result to the base. The present code does not honour that, and it fails in two separate spots.

The first spot is the hooks themselves. OnCanScrollUpChanged takes newCanScrollUp and then sets grdTopEdge.Visibility from the CanScrollUp property. The comment above it argues that both hold the same value because the static callback read it from the same getter. That is true when the static callback calls the base method directly. It stops being true as soon as an override sits in between and passes something else, and the other three hooks have the same flaw.

The second spot is OnLoaded. On the first load it writes all four edges from the raw properties and never goes near the hooks. Its purpose is sound: a flag still at its false default has never raised a callback, so something has to bring the edges into line. But it also writes edges whose hook has already run, and there it replaces the override's decision with the plain flag.

Take a derived indicator that never wants a top marker, whose override calls the base with the old value and false. Setting CanScrollUp to true before the first load reaches the base hook as (false, false). Today the base reads the property, gets true and makes grdTopEdge Visible. With the argument deciding, it becomes Collapsed. On first load, today's handler sees CanScrollUp as true and makes the edge Visible again; going through the hook, the override receives (true, true), passes (true, false) on, and the edge stays Collapsed.

That example shows why the two spots belong together. If only the hooks used their argument, the derived control would look right until it loaded and then show the marker anyway. If only the load pass went through the hooks, the base would still read the property and ignore what it was given. Neither half makes overriding work.

For the plain control the outcome does not move. With CanScrollDown at false and never touched, the load pass sets grdBottomEdge to Collapsed now; afterwards it calls OnCanScrollDownChanged(false, false), which also gives Collapsed. With CanScrollLeft set to true, the hook gets true as its argument and as the property, so grdLeftEdge is Visible either way. The Strato scroll viewer sets these flags from its offsets and extents, for instance CanScrollUp from VerticalOffset > 1, and it only assigns the properties, so it needs no change.

I consider calling the hooks from the constructor instead, which would settle the edges before loading. A virtual call there would run an override before the derived constructor body has finished, so an override that depends on a setting made in that body would decide on a half-built object. The Loaded handler already exists, runs its pass once because it unsubscribes first, and comes late enough for the derived state to be in place. Keeping the pass there is the smaller and safer step.

Another possibility is to have the load pass skip every edge whose hook has already run. That needs a remembered state per edge, and it buys little, since showing or collapsing an edge twice with the same value does no harm. Running all four hooks also gives an override a say over a flag that is still false, which it never gets today because no change is raised for it.

The cost is a wider contract: a hook can now run without a change, with the old and new value equal. An override that only adjusts the value will not care. One that starts an animation or counts transitions has to compare the two arguments. I pass the current value as both rather than inventing an opposite old value, because a false transition would be harder to detect. The comment on the first hook has to say this, since that is where someone writing an override will look.

Two kinds of existing override would notice a difference. One that skips the base call currently has its edge set by the load pass; from now on the edge keeps its declared visibility unless the override sets it. One that changes the property inside the hook and then passes its original arguments on will see the marker follow those arguments instead of the property. Both follow directly from letting the hook decide, but whether any derived indicators in the program do this still has to be checked.

Each property is read at the moment its hook is called in the load pass, not gathered up front. If an override of the first hook changes another flag, the later call therefore sees the fresh value. The order stays top, bottom, left, right, and the method keeps its name and signature, so a derived class that refers to OnLoaded still compiles. The comments need care too: the one claiming that the argument is interchangeable with the property would become misleading, and the file header says the handler applies the flags itself.

A test should use a small derived indicator that forces false for the top edge, set CanScrollUp to true, and check that grdTopEdge is Collapsed both before and after the first load. A second case should leave all flags alone and check that each hook runs once on load with false for both arguments and that every edge ends Collapsed. A third should cover the plain control with each flag set in turn, so that a mix-up between edges is caught. Loading the control a second time should not run the hooks again.

@@ -1,9 +1,10 @@
 /*
  * Shows edge markers on the sides that a view can still scroll toward. Four bool dependency
  * properties each drive the Visibility of one named edge element: Visible when true and Collapsed
- * when false. A change passes from the static callback into a protected virtual hook that updates
- * the matching edge. Because callbacks run only when a value actually changes, the Loaded handler
- * applies all four once, which covers flags never moved off their false default.
+ * when false. A change passes from the static callback into a protected virtual hook, and the value
+ * handed to that hook decides the matching edge, so an override can pass a different one to its base.
+ * Because callbacks run only when a value actually changes, the Loaded handler runs all four hooks
+ * once, which covers flags never moved off their false default without bypassing an override.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -117,43 +118,63 @@
     }
 
     /// <summary>
-    /// Unsubscribing first means the sync runs only on the first load; after that, updates come
-    /// from the hooks. With all four flags still at false no callback has run, so without this pass
-    /// the edges would keep whatever visibility they were declared with.
+    /// Unsubscribing first means the sync runs only on the first load. With all four flags still at
+    /// false no callback has run, so without this pass the edges would keep whatever visibility they
+    /// were declared with. The pass goes through the hooks, with the current value as both old and
+    /// new, because writing to the edges here would undo what an override decided earlier.
     /// </summary>
     protected void OnLoaded(object sender, RoutedEventArgs e)
     {
       Loaded -= OnLoaded;
 
-      grdTopEdge.Visibility = CanScrollUp ? Visibility.Visible : Visibility.Collapsed;
-      grdBottomEdge.Visibility = CanScrollDown ? Visibility.Visible : Visibility.Collapsed;    
-      grdLeftEdge.Visibility = CanScrollLeft ? Visibility.Visible : Visibility.Collapsed;
-      grdRightEdge.Visibility = CanScrollRight ? Visibility.Visible : Visibility.Collapsed; 
+      OnCanScrollUpChanged(CanScrollUp, CanScrollUp);
+      OnCanScrollDownChanged(CanScrollDown, CanScrollDown);
+      OnCanScrollLeftChanged(CanScrollLeft, CanScrollLeft);
+      OnCanScrollRightChanged(CanScrollRight, CanScrollRight);
     }
 
     /// <summary>
-    /// Reads the property instead of newCanScrollUp. Both hold the same value, because the static
-    /// callback took it from the same getter. The other three hooks work the same way for their own
-    /// edge.
+    /// Shows or collapses the top edge. Uses newCanScrollUp and not the property, so an override can
+    /// hand a different value to the base. Runs on every change and once more on the first load,
+    /// where both arguments hold the current value; an override that reacts to transitions has to
+    /// compare them. An override that does not call the base has to set the edge itself. The other
+    /// three hooks work the same way for their own edge.
     /// </summary>
+    /// <param name="oldCanScrollUp">The value before the change, or the current value on first load.</param>
+    /// <param name="newCanScrollUp">True to show the top edge, false to collapse it.</param>
     protected virtual void OnCanScrollUpChanged(bool oldCanScrollUp, bool newCanScrollUp)
     {
-      grdTopEdge.Visibility = CanScrollUp ? Visibility.Visible : Visibility.Collapsed;            
+      grdTopEdge.Visibility = newCanScrollUp ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shows or collapses the bottom edge, under the same rules as the hook for the top edge.
+    /// </summary>
+    /// <param name="oldCanScrollDown">The value before the change, or the current value on first load.</param>
+    /// <param name="newCanScrollDown">True to show the bottom edge, false to collapse it.</param>
     protected virtual void OnCanScrollDownChanged(bool oldCanScrollDown, bool newCanScrollDown)
     {
-      grdBottomEdge.Visibility = CanScrollDown ? Visibility.Visible : Visibility.Collapsed;
+      grdBottomEdge.Visibility = newCanScrollDown ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shows or collapses the left edge, under the same rules as the hook for the top edge.
+    /// </summary>
+    /// <param name="oldCanScrollLeft">The value before the change, or the current value on first load.</param>
+    /// <param name="newCanScrollLeft">True to show the left edge, false to collapse it.</param>
     protected virtual void OnCanScrollLeftChanged(bool oldCanScrollLeft, bool newCanScrollLeft)
     {
-      grdLeftEdge.Visibility = CanScrollLeft ? Visibility.Visible : Visibility.Collapsed;
+      grdLeftEdge.Visibility = newCanScrollLeft ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shows or collapses the right edge, under the same rules as the hook for the top edge.
+    /// </summary>
+    /// <param name="oldCanScrollRight">The value before the change, or the current value on first load.</param>
+    /// <param name="newCanScrollRight">True to show the right edge, false to collapse it.</param>
     protected virtual void OnCanScrollRightChanged(bool oldCanScrollRight, bool newCanScrollRight)
     {
-      grdRightEdge.Visibility = CanScrollRight ? Visibility.Visible : Visibility.Collapsed;
+      grdRightEdge.Visibility = newCanScrollRight ? Visibility.Visible : Visibility.Collapsed;
     }
   }
 }
